Some configuration values hold a small XML document, and these are read with `ConfigManager.GetStringUsingXPath`. That only works when the XML sits in the file as child elements of the item. A value written through `SetString`, or a file where the XML was stored as escaped text, is plain text to the XPath search. Every lookup then quietly returns the default, even though the value is there.

The XPath lookup should find the node whether the value was stored as markup or as text. When the text is not well-formed XML, the lookup should give the default rather than throw. The lookup should also be as thread-safe as the other reads.

Today `GetStringUsingXPath` finds the item element for the key and calls `SelectSingleNode` on that element. Before the call it turns a leading "/" into "./" so that an absolute path starts at the item and not at the document root. So `/FormSetIDList/FormSetID[@Key='1041']` only matches when a `FormSetIDList` element is a real child element of the item in the stored file.

The writing side does not produce that shape. `XmlConfiguration.SetString` assigns the value through `InnerText`, and `InnerText` escapes angle brackets. After `SetString("App", "Ids", "<FormSetIDList><FormSetID Key=\"1041\">F1</FormSetID></FormSetIDList>")` the item holds a single text node. The lookup then evaluates `./FormSetIDList/FormSetID[@Key='1041']` against an element with no element children, gets null and returns the caller's default. The class summary says a value "may itself be XML, read by GetStringUsingXPath", and the method's own summary says it "reads the value of the key as an XML document". Neither holds for a value that the class itself wrote.

There is a second, smaller gap. `GetString` and `SetString` take the document lock around `Find`, and `Save` takes it too. `GetStringUsingXPath` walks the document's child nodes and runs XPath over them with no lock at all. If a preferences write happens at the same moment, it can change the child list during the walk.

I want a single reading routine inside `XmlConfiguration` that runs under the lock and understands both storage shapes. When the item has element children, the value is markup in place. For that case I keep exactly today's evaluation: select on the item with the "./" rewrite. Files that work now then give the same node and the same text. When the item has no element children, I take its `InnerText` and trim it. Trimming matters because leading whitespace before an XML declaration makes `LoadXml` fail. I load the text into a fresh `XmlDocument` and run the caller's XPath unchanged against that document. An absolute path then starts at the document root, and the root's only element child is exactly the value's own top element, which is what the rewrite imitates for the in-place case.

I considered an alternative: always build a document, from `InnerXml` for markup and `InnerText` for text. It is tidier, but markup with several sibling top-level elements is valid as item content and would fail `LoadXml` as a document. Today such content is searchable on the item. Keeping the in-place path for markup avoids making those files worse.

I also rejected changing `SetString` so that XML values are stored as markup. That would change what the stored files look like. It would also change what `GetString` returns for such keys, because `InnerText` of markup flattens the text. The stored format stays as it is, and only the reader becomes tolerant.

Text that is not XML must not throw out of a configuration read. Empty text is the common case, since a key can be set to an empty string. Malformed text is also possible. I return null for empty text directly. For anything else I catch `XmlException` from `LoadXml` and return null. The public method then hands back the default, as it already does for a missing key or a missing node. I do not catch XPath errors: a malformed expression is the caller's bug, and today it throws too.

The public method shrinks to a call into the new routine followed by the existing null-or-`InnerText` choice. Its result for a found node stays the node's `InnerText`. That keeps attribute selections returning the attribute value as before. The node may belong to the temporary document, but I read its text before returning, so nothing outlives the call.

The lock is `this.document`, the same object that `GetString`, `SetString` and `Save` use. The routine calls `Find` only while holding it. Parsing the text inside the lock costs little, because values are small.

One case needs care. A text value such as "True" for a boolean key is not XML. If a caller ran an XPath over it, `LoadXml` would throw, the exception would be caught, and the default would come back. That is the same result as today, so keys that never held XML behave as before. A missing key still gives the default, as the existing test with key "Ids" in configuration "App" expects. Probably that test runs against a file where the key is absent or the node does not match, and both give the default under the new routine.

A second case: a relative expression without a leading slash, such as `FormSetIDList/FormSetID`. On the parsed document it is evaluated from the document node, so it selects the top element's match. On the in-place path it is evaluated from the item, as today. Both mean "under the value".

Now the two examples side by side. First, the value above stored by `SetString`. With the XPath `/FormSetIDList/FormSetID[@Key='1041']`, the present lines return the default, and the new lines parse the text and return "F1". Second, a file holding `<Item Key="Ids"><FormSetIDList><FormSetID Key="1041">F1</FormSetID></FormSetIDList></Item>`. The present lines return "F1", and the new lines take the element-children path and also return "F1".

The comments need to follow the new behaviour. The class summary should say a value may be held either as markup or as text. The `GetStringUsingXPath` summary should state both shapes and say that text which is not well-formed XML selects nothing. The `ConfigManager.SetString` summary should note that an XML value is kept as text and stays readable by path.

Tests should pin down four things. A value written through `SetString` and read back by path, both in the same process and after a new `ConfigDirectory` forces a reload from disk. A value stored as child elements, which must give the same result as before. An empty value and a non-XML value, both of which must return the default without throwing. An attribute selection on a text-held value, which must return the attribute's value.

@@ -38,7 +38,8 @@
     /// The named configurations of the application. Each is an XML file, "name.xml" in
     /// <see cref="ConfigDirectory"/>, that holds one element a key, written
     /// &lt;Item Key="Section.Name"&gt;value&lt;/Item&gt; under its root; a value may itself be XML,
-    /// read by <see cref="GetStringUsingXPath"/>. A configuration is read once and kept.
+    /// held either as elements under the item or as text, and is read by
+    /// <see cref="GetStringUsingXPath"/> in both forms. A configuration is read once and kept.
     /// </summary>
     public class ConfigManager
     {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sets a value and stores the configuration.
+        /// Sets a value and stores the configuration. A value that is XML is kept as text and can
+        /// still be read by <see cref="GetStringUsingXPath"/>.
         /// </summary>
         public static void SetString(string name, string key, string value)
         {
@@ -114,12 +116,13 @@
 
         /// <summary>
         /// Reads the value of the key as an XML document and returns the text that the XPath selects
-        /// in it, or the default when the key, or the node, is missing.
+        /// in it, or the default when the key, or the node, is missing. The value may be held as
+        /// elements under the item or as text, as <see cref="SetString"/> writes it; text that is not
+        /// well-formed XML selects nothing.
         /// </summary>
         public static string GetStringUsingXPath(string name, string key, string xpath, string defaultValue)
         {
-            XmlElement item = ((XmlConfiguration)GetConfiguration(name)).Find(key);
-            XmlNode node = item == null ? null : item.SelectSingleNode(xpath.StartsWith("/") ? "." + xpath : xpath);
+            XmlNode node = ((XmlConfiguration)GetConfiguration(name)).SelectInValue(key, xpath);
             return node == null ? defaultValue : node.InnerText;
         }
 
@@ -200,6 +203,59 @@
                 return null;
             }
 
+            /// <summary>
+            /// The node that the XPath selects in the value of the key, or null. A value held as
+            /// elements is searched in place, an absolute path starting at the item; a value held as
+            /// text is read as an XML document of its own, and gives null when it is not XML.
+            /// </summary>
+            public XmlNode SelectInValue(string key, string xpath)
+            {
+                lock (this.document)
+                {
+                    XmlElement item = this.Find(key);
+                    if (item == null)
+                    {
+                        return null;
+                    }
+
+                    if (HasElements(item))
+                    {
+                        return item.SelectSingleNode(xpath.StartsWith("/") ? "." + xpath : xpath);
+                    }
+
+                    string text = item.InnerText.Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    XmlDocument value = new XmlDocument();
+                    try
+                    {
+                        value.LoadXml(text);
+                    }
+                    catch (XmlException)
+                    {
+                        return null;
+                    }
+
+                    return value.SelectSingleNode(xpath);
+                }
+            }
+
+            private static bool HasElements(XmlElement item)
+            {
+                foreach (XmlNode child in item.ChildNodes)
+                {
+                    if (child is XmlElement)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public void Save()
             {
                 lock (this.document)
